The level item tests only check the happy path of each item, and they build teleporters and turrets by overwriting the level's arrays by hand, unlike platforms and regions. Several behaviours a player relies on go unchecked: pressing X outside any teleporter, using a linked pair in both directions, a turret holding fire when the bike is out of its range, two turrets firing at once, a region leaving its object alone until the bike enters, a vertically moving platform, and a one-way platform holding something dropped from above. These cases should be covered, with teleporters and turrets appended to the level the same way other items are.

Each test here builds a small variant of easy stage 1 through an edit delegate, and Race serializes it and loads it like a shipped level. For platforms, regions and stones the file already has helpers. Platform and Region grow the level's parallel arrays through Add and raise the matching count, and Stone replaces them with a single stone, so a test states only the item it wants. Teleporters and turrets have no helper. The teleporter tests set NumberOfTeleporters to a literal, assign teleporterspos and linkto wholesale, and link by the literal indices 0 and 1. The turret test does the same with NumberOfTurrets, turretpos, firerate and targetarea.

Assigning the arrays wholesale works only because the stage probably ships with no teleporters and no turrets. It also makes each new case restate the whole array layout. I want several more teleporter and turret cases, so that pattern would repeat and drift. That is the practical reason to add helpers first.

The coverage itself is thin in a few places. The teleporter tests check one direction of a linked pair and three negative mode codes. Nothing checks that X does nothing when the frame is outside every box. Nothing checks that the destination box really links back. The turret test checks that a turret aims and fires at a bike within a targetarea of 400. It does not check that targetarea limits firing at all, or that more than one turret fires. The script region test checks the switch on entry. It does not check that the platform is left alone while the bike is nowhere near the region, and without that the entry check cannot tell entering the region from simply starting. The moving platform test covers a horizontal shuttle only. The one-way platform test drops a stone from inside the platform, below its top, and checks that it passes through. The mirror case, something landing on the platform from above, has no test.

I will add a Teleporter helper and a Turret helper next to Platform, Region and Stone, built the same way. Teleporter takes the count as n with a post-increment, appends the box and the link through Add, and returns n. Turret does the same for the position, fire rate and range. Returning the index matters. A linked pair has to name each other's real index, and a turret test has to find its turret in GameTurrets. I considered a helper that appends a whole linked pair at once. It would hide the link values that the mode-code cases show need to be arbitrary ints, so a single-teleporter helper with an explicit link is more honest. To link a pair, the edit reads NumberOfTeleporters before appending and passes first + 1 and first.

Take a pair of boxes on a stage with no teleporters. The first call sees count 0 and Add(null, 0, box) gives a one-element array, so it returns 0 with link 1. The second call sees count 1, returns 1 with link 0, and leaves the count at 2. That is exactly what XInALinkedTeleporter spells out by hand today. If the stage did ship with, say, two teleporters, the new pair would land at indices 2 and 3 with links 3 and 2. The stage's own teleporters would survive, where the wholesale assignment would cut them off.

I leave the existing teleporter and turret tests as they are. Moving them onto the helpers would change their levels from replacement to appending. If the stage carries any of these items, their indices and expectations could shift, and there is no reason to touch passing checks just for tidiness.

The round-trip teleporter case puts the first box at (110,480,128,128) over the frame's start at (175,542). The linked box is the same size at (1110,480), so the expected offset is (1110,480) − (110,480) = (1000,0). I press X for one frame with a Keys, Frames(1) and Keys() pattern like the linked test's, which also keeps Up held, then assert BeginTeleporting and check NewTeleportingPos minus the frame position against the offset within 0.01. I then wait for the teleport to end and check the frame's x is within 50 px of where the offset puts it. Frame x 175 should arrive near 1175, which is inside the second box's 1110 to 1238 span. So a second press right away exercises the link back with offset (−1000,0), and the bike should return near x 175. One loop over the two offsets keeps the two legs identical. The rider must still be on at the end.

The outside-the-box case appends the same pair as the existing linked test, at x 500 and 1500. Both lie ahead of x 175, so X at the start presses outside every box. BeginTeleporting must stay false after the press frame. After thirty more frames the game must still be racing, with the frame within 5 px of where it stood and the rider still on.

For turrets, one case places a turret at (1400,450) with range 100. The frame at x 175 is more than a thousand pixels away, so after 200 frames every slot in Bullets must still be null. The file already treats null slots as unused shots. The other case appends turrets at (400,450) and (−50,450), both with range 400. The second one is about 243 px from the frame, sqrt(225² + 92²), so it is in range. For each turret I wait for its first bullet and apply the same heading check as the existing test: a dot product above 0.9 with the line from that turret's gun to the frame.

The region case appends the same platform at (3000,300), which still gets index 6 on stage 1 as Platform's comment says. It places a type 2 region with id 6 far away at x 2000 to 2500. With no input for 60 frames the platform must still be enabled. This pins down that the disabling seen in the existing test comes from entering a region, not from loading one.

The vertical shuttle reuses Platform with mass 9999999 at (800,300), between points (800,200) and (800,400). It mirrors the horizontal test's thresholds: it must pass below y 340 and then come back above y 260.

The one-way case keeps the bike on the ground at its normal start. It puts the one-way platform at (256,306), with its top at 290, and drops a stone from (400,200), above that top. After 120 frames the stone's centre must be between 200 and 290, resting on the platform rather than falling through to the ground near 600. Together with the existing case this shows the platform lets things through from below and holds them from above.

The header comment names the helpers that keep parallel arrays as long as their counts. I extend it with Teleporter and Turret and note that those two return the index the item gets. Nothing any caller uses changes. Race, Load, Add, Platform, Region, Stone and Died keep their signatures, and no existing assertion is relaxed.

@@ -4,8 +4,9 @@
  * switches, turrets or soldiers to the deserialized Datuma. Race brings the game from the title to
  * a signed-in main menu and applies the edit. It then passes the level to Load, which serializes
  * it into the driver's save folder and has the game load that file like any level. Platform,
- * Region and Stone keep the level's parallel arrays as long as their counts, and Died snapshots
- * the bike so a later respawn can be seen.
+ * Region, Stone, Teleporter and Turret keep the level's parallel arrays as long as their counts;
+ * Teleporter and Turret append after whatever the stage ships with and return the index the new
+ * item receives. Died snapshots the bike so a later respawn can be seen.
  */
 using System;
 using System.IO;
@@ -129,6 +130,19 @@
         }
 
         /// <summary>
+        /// Appends one teleporter after any the stage has and returns its index, so a test can
+        /// link a pair by the indices they really receive. link is stored as given, so negative
+        /// mode codes can be appended too.
+        /// </summary>
+        static int Teleporter(ref Datuma l, Rectangle box, int link)
+        {
+            int n = l.NumberOfTeleporters++;
+            l.teleporterspos = Add(l.teleporterspos, n, box);
+            l.linkto = Add(l.linkto, n, link);
+            return n;
+        }
+
+        /// <summary>
         /// Replaces any stones the stage had with exactly one at pos, at rest and unrotated, so
         /// GameRollingStones[0] is always this stone.
         /// </summary>
@@ -138,6 +152,16 @@
             l.RollingStonesPos = new[] { pos };
             l.RollingStonesVel = new[] { Vector2.Zero };
             l.RollingStonesRotation = new[] { 0f };
+        }
+
+        // Appends one turret and returns its index in GameTurrets; range is its targetarea.
+        static int Turret(ref Datuma l, Vector2 pos, float rate, int range)
+        {
+            int n = l.NumberOfTurrets++;
+            l.turretpos = Add(l.turretpos, n, pos);
+            l.firerate = Add(l.firerate, n, rate);
+            l.targetarea = Add(l.targetarea, n, range);
+            return n;
         }
 
         // True once the bike has been rebuilt at the start, as a death does.
@@ -187,6 +211,37 @@
             }
         }
 
+        [Fact]
+        public void LinkedTeleportersTakeTheBikeThereAndBack()
+        {
+            using (var driver = Race((ref Datuma l) =>
+            {
+                // The first box covers the frame's start at (175,542); the second is the same box
+                // 1000 px to the right, so each teleport shifts the frame by (1000,0) one way and
+                // (-1000,0) back.
+                int first = l.NumberOfTeleporters;
+                Teleporter(ref l, new Rectangle(110, 480, 128, 128), first + 1);
+                Teleporter(ref l, new Rectangle(1110, 480, 128, 128), first);
+            }))
+            {
+                var bike = driver.Game.Player1;
+                foreach (var offset in new[] { new Vector2(1000, 0), new Vector2(-1000, 0) })
+                {
+                    float x = bike.Frame_body.Position.X;
+                    // X is held for a single frame, as in the one-way test.
+                    GameDriver.Keys(Keys.X);
+                    driver.Frames(1);
+                    GameDriver.Keys();
+                    Assert.True(driver.Game.BeginTeleporting);
+                    Assert.True(Vector2.Distance(offset, driver.Game.NewTeleportingPos - bike.Frame_body.Position) < 0.01f);
+                    driver.Until(() => !driver.Game.BeginTeleporting);
+                    // Arrived in the other box, which is where the next press starts from.
+                    Assert.InRange(bike.Frame_body.Position.X, x + offset.X - 50, x + offset.X + 50);
+                }
+                Assert.False(bike._Off_Bike);
+            }
+        }
+
         [Theory]
         [InlineData(-2)]
         [InlineData(-4)]
@@ -210,6 +265,32 @@
                 // Ending on the main menu rather than mid-teleport shows the code was taken as a
                 // way out.
                 Assert.Equal("mainmenu", driver.Game.Menus.CurrentMenu);
+            }
+        }
+
+        [Fact]
+        public void XOutsideEveryTeleporterLeavesTheBikeWhereItIs()
+        {
+            using (var driver = Race((ref Datuma l) =>
+            {
+                // Both boxes lie well ahead of the frame's start at x 175, so X is pressed
+                // outside them.
+                int first = l.NumberOfTeleporters;
+                Teleporter(ref l, new Rectangle(500, 480, 128, 128), first + 1);
+                Teleporter(ref l, new Rectangle(1500, 380, 128, 128), first);
+            }))
+            {
+                var bike = driver.Game.Player1;
+                Vector2 start = bike.Frame_body.Position;
+                GameDriver.Keys(Keys.X);
+                driver.Frames(1);
+                GameDriver.Keys();
+                Assert.False(driver.Game.BeginTeleporting);
+                driver.Frames(30);
+                // Still racing, still at the start and still on the bike.
+                Assert.True(driver.Game.GameMode);
+                Assert.True(Vector2.Distance(start, bike.Frame_body.Position) < 5);
+                Assert.False(bike._Off_Bike);
             }
         }
 
@@ -282,6 +363,24 @@
                     driver.Frames(1);
                     Assert.False(platform.Enabled);
                 }
+            }
+        }
+
+        [Fact]
+        public void ScriptRegionLeavesItsObjectAloneUntilEntered()
+        {
+            using (var driver = Race((ref Datuma l) =>
+            {
+                Platform(ref l, new Vector2(3000, 300));
+                // The region covers x 2000 to 2500, far ahead of the start, and still targets
+                // object 6.
+                Region(ref l, new Rectangle(2000, 300, 500, 300), 2, 6);
+            }))
+            {
+                var platform = driver.Game.GameObjects[6].body;
+                // With no input the bike never reaches the region, so the platform stays on.
+                driver.Frames(60);
+                Assert.True(platform.Enabled);
             }
         }
 
@@ -383,6 +482,43 @@
         }
 
         [Fact]
+        public void TurretHoldsFireWhileTheBikeIsOutOfRange()
+        {
+            int far = 0;
+            // 1225 px ahead of the frame's start with a range of only 100.
+            using (var driver = Race((ref Datuma l) => far = Turret(ref l, new Vector2(1400, 450), 1f, 100)))
+            {
+                var turret = driver.Game.GameTurrets[far];
+                driver.Frames(200);
+                // Every slot in Bullets is still an unused, null one.
+                Assert.All(turret.Bullets, b => Assert.Null(b));
+            }
+        }
+
+        [Fact]
+        public void TwoTurretsBothAimAndFireAtTheBike()
+        {
+            int ahead = 0, behind = 0;
+            using (var driver = Race((ref Datuma l) =>
+            {
+                // One turret ahead of the frame's start and one behind it, about 243 px away,
+                // both inside a range of 400.
+                ahead = Turret(ref l, new Vector2(400, 450), 1f, 400);
+                behind = Turret(ref l, new Vector2(-50, 450), 1f, 400);
+            }))
+            {
+                foreach (int index in new[] { ahead, behind })
+                {
+                    var turret = driver.Game.GameTurrets[index];
+                    driver.Until(() => turret.Bullets.Any(b => b != null), 200);
+                    var bullet = turret.Bullets.First(b => b != null);
+                    Vector2 toBike = driver.Game.Player1.Frame_body.Position - turret.TurretGunBody.Position;
+                    Assert.True(Vector2.Dot(Vector2.Normalize(bullet.body.LinearVelocity), Vector2.Normalize(toBike)) > 0.9f);
+                }
+            }
+        }
+
+        [Fact]
         public void SoldierLaserKillsTheBike()
         {
             using (var driver = Race((ref Datuma l) =>
@@ -407,6 +543,19 @@
                 // drifting one way.
                 driver.Until(() => platform.Position.X > 840, 200);
                 driver.Until(() => platform.Position.X < 760, 400);
+            }
+        }
+
+        [Fact]
+        public void MovingPlatformShuttlesVertically()
+        {
+            // The platform starts at y 300, halfway between its points at 200 and 400.
+            using (var driver = Race((ref Datuma l) => Platform(ref l, new Vector2(800, 300), 9999999, false, new Vector2(800, 200), new Vector2(800, 400))))
+            {
+                var platform = driver.Game.GameObjects[6].body;
+                // Passing 340 and then rising back above 260 shows it moves both ways.
+                driver.Until(() => platform.Position.Y > 340, 200);
+                driver.Until(() => platform.Position.Y < 260, 400);
             }
         }
 
@@ -430,6 +579,23 @@
                 // 600), so a frame at 200 to 290 means the bike rests on the top at 290, held from
                 // above.
                 Assert.InRange(driver.Game.Player1.Frame_body.Position.Y, 200, 290);
+            }
+        }
+
+        [Fact]
+        public void OneWayPlatformHoldsAStoneDroppedFromAbove()
+        {
+            using (var driver = Race((ref Datuma l) =>
+            {
+                // Centred at (256,306), the 512 by 32 box has its top at y 290; the stone starts
+                // above that top while the bike stays on the ground below.
+                Platform(ref l, new Vector2(256, 306), oneWay: true);
+                Stone(ref l, new Vector2(400, 200));
+            }))
+            {
+                driver.Frames(120);
+                // Resting on the top rather than falling through to the ground near y 600.
+                Assert.InRange(driver.Game.GameRollingStones[0].body.Position.Y, 200, 290);
             }
         }
 
